A menu request can be lost or shown at the wrong time. If a request is set through the properties before this component's Start runs, Start wipes it. Also, the menu is only read when the two-second delay ends, not when it is scheduled. A new request made during that delay then replaces the scheduled menu, and the new request is cleared afterwards, so one of the two menus is never shown. Each request should be kept until shown, and each scheduled menu should be the one pending when it was scheduled. Menu_Num now reads -1 as soon as a menu is scheduled.

This component holds one pending menu: a bool flag and an int code. ExperienceManager sets Unlock_menu to true and stores a Menu_Num code instead of spawning a menu while the quest description is up. Later, QuestUIListener calls instantiateUnlockMenu. That clears the flag and schedules instantiateMenu with Invoke after two seconds. instantiateMenu reads menu_Num, spawns the matching prefab and resets menu_Num to -1.

There are two ways a request gets lost. The first is already admitted in a comment in Start. Start assigns unlock_menu = false and menu_Num = -1. If ExperienceManager sets the properties before this object's Start has run, for example because the quest description object was only just created or enabled that frame, Start overwrites the request. The defaults Start assigns are the only reason it does anything. Moving them to the field declarations gives the same starting values without wiping anything set earlier. I will leave Start in place with a comment saying why it is empty, rather than deleting a Unity message other code might expect to exist.

The second loss comes from reading the code too late. instantiateUnlockMenu does not capture menu_Num. instantiateMenu reads it two seconds later. Take a request with code 2 scheduled at time zero, and ExperienceManager setting Unlock_menu to true and Menu_Num to 3 one second later. With the present lines, at two seconds instantiateMenu sees 3 and spawns LevelComplete, so LevelAnimalUnlock for code 2 is never spawned. It then sets menu_Num to -1 while unlock_menu is still true. The next call to instantiateUnlockMenu clears the flag and spawns nothing, so the second request is effectively consumed too.

The fix is to take the code at scheduling time. One option is a single private field holding the scheduled code. That breaks if instantiateUnlockMenu is called twice within two seconds: the second call overwrites the field before the first Invoke fires, and the first menu is lost again. Since every call to instantiateUnlockMenu produces exactly one Invoke, a queue of codes fits exactly. Each call enqueues one code and each instantiateMenu dequeues one, so the menus appear in the order they were scheduled. This needs System.Collections.Generic for Queue<int>, which is a standard library import.

Another option is to switch to a coroutine that takes the code as a parameter. That also works, but it changes the scheduling mechanism, and Invoke with a method name is the style the file already uses. The queue keeps Invoke and the two-second delay exactly as they are.

When instantiateUnlockMenu captures the code, it also resets menu_Num to -1. That reset used to happen at the end of instantiateMenu. Doing it at scheduling time means a request arriving during the delay is stored in a clean slot and stays pending, with the flag true, until the next instantiateUnlockMenu. This is the one difference a caller can observe: reading Menu_Num during the two seconds now gives -1 instead of the scheduled code. The comment at the end of instantiateMenu about resetting the code becomes false and goes away. The header comment describing the flow also changes, so that it says the code is taken and reset when the menu is scheduled.

Under the new lines, the same example runs like this. At time zero the queue holds 2 and menu_Num is -1. At one second menu_Num becomes 3 and the flag becomes true. At two seconds instantiateMenu dequeues 2 and spawns LevelAnimalUnlock. menu_Num is still 3 and the flag is still true, so the next instantiateUnlockMenu schedules LevelComplete. Both menus appear, in the order they were requested.

For the Start case, the present lines behave like this. Setting Unlock_menu to true and Menu_Num to 3 before Start leaves the fields false and -1 once Start has run, so a later instantiateUnlockMenu spawns nothing. With field initializers the values survive, and the same call spawns LevelComplete after two seconds.

Edge cases. Calling instantiateUnlockMenu with no pending request enqueues -1. That spawns nothing, just as the present code does when menu_Num is -1. Codes 0 and 1 still spawn LevelAnimalUnlock and rewrite the label found by tag. Code 4 still spawns the congratulations menu and destroys it after five seconds. Any other number still spawns nothing. instantiateMenu returns early if the queue is empty. With balanced Invoke calls that should not happen, but it keeps a stray invocation from throwing on Dequeue. Unlock_menu keeps its present behaviour: ExperienceManager sets it, instantiateUnlockMenu clears it, and its public getter and setter are unchanged, as are those of Menu_Num and the public instantiateUnlockMenu.

A test should check the following. A request set before Start is still shown. Two scheduling calls within two seconds with different codes show both menus in order. A request set during the delay is neither shown early nor cleared: after the first menu appears, Menu_Num still holds the new code and Unlock_menu is still true. Menu_Num reads -1 right after instantiateUnlockMenu.

@@ -1,16 +1,20 @@
 /*
  * Holds a menu that was requested while the quest description was alive, and shows it later.
  * ExperienceManager sets Unlock_menu and a Menu_Num code instead of spawning the menu itself.
- * instantiateUnlockMenu then clears the flag, and two seconds later instantiateMenu spawns the
- * prefab for that code and resets the code to -1.
+ * instantiateUnlockMenu then clears the flag, takes the current code and resets Menu_Num to -1,
+ * and two seconds later instantiateMenu spawns the prefab for the code that was taken. A request
+ * made during those two seconds stays pending for the next call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InstantiatePendingMenu : MonoBehaviour
 {
-    private bool unlock_menu;
-    private int menu_Num;
+    private bool unlock_menu = false;
+    private int menu_Num = -1;
+    // Codes taken when a menu is scheduled, one per pending Invoke, shown in scheduling order.
+    private Queue<int> scheduledMenus = new Queue<int>();
 
     #region encapsulation
     public bool Unlock_menu
@@ -43,10 +47,8 @@
     // Use this for initialization
     void Start()
     {
-        // Start overwrites both fields, so values set through the properties before this object's
-        // Start runs are lost.
-        unlock_menu = false;
-        menu_Num = -1;
+        // The defaults are set where the fields are declared, so a request set through the
+        // properties before this object's Start runs is kept.
     }
 
     // Update is called once per frame
@@ -57,42 +59,50 @@
 
     public void instantiateUnlockMenu()
     {
+        // The code is taken now, so a request made during the delay neither replaces this menu
+        // nor gets cleared when this menu is shown.
+        scheduledMenus.Enqueue(menu_Num);
+        menu_Num = -1;
         unlock_menu = false;
         Invoke("instantiateMenu", 2f);
     }
 
     /// <summary>
-    /// Codes 2 and 3 match ExperienceManager's queued menus. Codes 0 and 1 also rewrite the unlock
-    /// label. Code 4 shows a congratulations menu that is destroyed after five seconds. Code -1, or
-    /// any other number, spawns nothing.
+    /// Shows the oldest scheduled code. Codes 2 and 3 match ExperienceManager's queued menus.
+    /// Codes 0 and 1 also rewrite the unlock label. Code 4 shows a congratulations menu that is
+    /// destroyed after five seconds. Code -1, or any other number, spawns nothing.
     /// </summary>
     private void instantiateMenu()
     {
-        if (menu_Num == 0)
+        if (scheduledMenus.Count == 0)
+        {
+            return;
+        }
+
+        int scheduled_Num = scheduledMenus.Dequeue();
+
+        if (scheduled_Num == 0)
         {
             Instantiate(Resources.Load("uGUIMenus/LevelAnimalUnlock"));
             GameObject.FindWithTag("lbl_LevelAnimalUnlock").GetComponent<UnityEngine.UI.Text>().text = "Attack Power activated.\n Attack damage enhanced.";
         }
-        else if (menu_Num == 1)
+        else if (scheduled_Num == 1)
         {
             Instantiate(Resources.Load("uGUIMenus/LevelAnimalUnlock"));
             GameObject.FindWithTag("lbl_LevelAnimalUnlock").GetComponent<UnityEngine.UI.Text>().text = "Stealth Power +1.\n Use stealth to silently kill preys.";
         }
-        else if (menu_Num == 2)
+        else if (scheduled_Num == 2)
         {
             Instantiate(Resources.Load("uGUIMenus/LevelAnimalUnlock"));
         }
-        else if (menu_Num == 3)
+        else if (scheduled_Num == 3)
         {
             Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
         }
-        else if (menu_Num == 4)
+        else if (scheduled_Num == 4)
         {
             GameObject go_Congratulations = (GameObject)Instantiate(Resources.Load("uGUIMenus/CongratulationsMenu"));
             Destroy(go_Congratulations, 5f);
         }
-
-        // The code is reset so that a repeated call shows nothing until a new code is set.
-        menu_Num = -1;
     }
 }
